Screen readers and other UI Automation clients get nothing from a LabelBox: the text in Label is drawn beside the content, but the control itself never shows up for assistive technology, so a field inside it is reached without the caption a sighted user sees. A LabelBox should appear as a group named by its Label, containing its content, and the name should follow when Label changes at runtime. A name or labelling element that an application sets explicitly through AutomationProperties must still win. A box with no label keeps the platform's usual naming.

LabelBox derives from ContentControl, and Label is a plain string dependency property registered with an empty UIPropertyMetadata. Nothing reacts when the value changes, and nothing hands the value to UI Automation. ContentControl does not supply an automation peer of its own; the platform leaves that to the derived controls that have a meaning to express. So the box is simply absent from the automation tree, and whatever sits in its content is attached to the nearest ancestor that does have a peer.

That is an awkward gap for this control in particular, because its whole purpose is to tie a caption to some content. A sighted user reads the two together. A screen reader user lands on the inner field and hears whatever that field says about itself, with no hint that a caption stands next to it. Application authors can work around it by repeating the caption in AutomationProperties.Name on each inner control, but then the same text lives in two places and can drift apart.

The natural remedy is for the control to create its own peer by overriding OnCreateAutomationPeer. The peer reports the Group control type, which is how GroupBox presents itself and is an honest description here: a named container around other elements. It also reports LabelBox as its class name, so that automation clients can find these elements by type. Deriving from FrameworkElementAutomationPeer gives me the child walk, bounds, enabled state and the rest without writing any of it.

A smaller idea is to copy Label into AutomationProperties.Name from a change callback. I reject it for two reasons. Without a peer on the box there is no element to carry that name, so it changes nothing for a client. It would also write to a property that belongs to the application, overwriting a name or a binding that somebody set there on purpose. Pushing the caption onto the content element instead has the same ownership problem, and content need not be an element at all.

The order in which the name is chosen needs care. The inherited GetNameCore looks at AutomationProperties.Name, then at the LabeledBy element, and finally falls back to the plain text of the control. For a ContentControl that last step yields the text of its content. If I asked the base first and used Label only when the answer was empty, the caption would lose to the content in exactly the common case. So the peer checks for an explicit name or a LabeledBy element itself, defers to the base when either is present, and otherwise prefers Label.

Take a box with Label set to "Quantity" and Content set to the string "3". Today the box contributes no automation element, so the word Quantity is not attached to anything. With the new peer the box is a group whose name is "Quantity". Had I gone to the base first, the group would be called "3", which is the mistake the ordering avoids. If the application also sets AutomationProperties.Name to "Order quantity", the base is consulted and that text is the name.

Runtime changes are the second half. A client that asks for the name always gets a fresh answer, because GetNameCore reads Label each time, but a client that listens for changes has to be told. Hence the callback on the Label registration. Suppose Label goes from "Quantity" to "Weight" while a screen reader is attached: under the present metadata nobody is notified, while with the callback the existing peer is invalidated, and the platform then compares the names and raises the change to "Weight" itself.

I prefer InvalidatePeer to raising the name change by hand. RaisePropertyChangedEvent takes automation identifier types that live in a separate UI Automation assembly, and whether the project references it would have to be checked. More importantly, a hand-raised event from the old Label to the new one would be false when an explicit name is in force, since the effective name has not moved. InvalidatePeer works from the effective name and stays silent in that case.

The callback fetches the peer with UIElementAutomationPeer.FromElement, which returns only a peer that already exists. When no automation client is running there is usually none, so the result is null and the callback does nothing further. Creating a peer there would make every label assignment pay for automation that nobody is using. Passing only a callback to UIPropertyMetadata also leaves the default value of Label as it is, namely null, so code that reads an unset label sees no difference.

A null or empty Label goes to the base, so the box is then named by its content text, or not at all if there is none. I treat whitespace as a real label, since trimming or judging the text is not this control's business. A LabeledBy element that yields no name of its own also ends in the base fallback rather than in Label; that is a deliberate application setting, and I do not want to second-guess it. If the template treats an underscore in the caption as an access key, the underscore would be spoken too, and that still has to be checked against the style.

One consequence is visible to others. The automation tree gains a level: elements inside a LabelBox become children of the new group instead of children of the ancestor above it. A UI test that looks only at direct children of a window may need to search descendants. This is inherent in giving the box an identity, so I accept it. A derived control that already overrides OnCreateAutomationPeer keeps its own peer, and the callback still works with it because it only uses the general AutomationPeer type.

Tests can work on the peer directly through UIElementAutomationPeer.CreatePeerForElement on an STA thread. They should pin the Group control type, the class name, the name "Quantity" for the example with content "3", the precedence of AutomationProperties.Name, and the fallback to "3" once Label is cleared. A further case should change Label both before and after a peer exists, confirming that the first does not throw and that the second is reflected in GetName.

@@ -1,5 +1,7 @@
 using System;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
 namespace Talbevia
@@ -7,6 +9,10 @@
     /// <summary>
     /// Represents a content control that shows a label next to its content.
     /// </summary>
+    /// <remarks>
+    /// UI Automation clients see the box as a group that contains the content and is named by
+    /// the label.
+    /// </remarks>
     public class LabelBox : ContentControl
     {
         /// <summary>
@@ -30,7 +36,9 @@
         /// </summary>
         static LabelBox()
         {
-            LabelProperty = DependencyProperty.Register("Label", typeof (string), typeof (LabelBox), new UIPropertyMetadata());
+            // The label doubles as the automation name, so a change has to reach the automation
+            // peer as well.
+            LabelProperty = DependencyProperty.Register("Label", typeof (string), typeof (LabelBox), new UIPropertyMetadata(OnLabelChanged));
             // Both minimums default to 0D, so an unset value imposes no minimum. The literal must
             // be a double: an int 0 would not match the double property type, and registration
             // would throw.
@@ -43,7 +51,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the label text.
+        /// Gets or sets the label text. It is also the name reported to assistive technology,
+        /// unless AutomationProperties.Name or AutomationProperties.LabeledBy is set on the box.
         /// </summary>
         public string Label
         {
@@ -67,6 +76,31 @@
         {
             get { return (double) GetValue(MinContentWidthProperty); }
             set { SetValue(MinContentWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Creates the automation peer that presents the box as a named group.
+        /// </summary>
+        /// <returns>The automation peer for this <see cref="LabelBox" />.</returns>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new LabelBoxAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Tells the automation peer that the name of the box may have changed.
+        /// </summary>
+        private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // FromElement returns only a peer that already exists. Without one, no client has
+            // asked for the name yet and there is nothing to refresh.
+            AutomationPeer peer = UIElementAutomationPeer.FromElement((LabelBox) d);
+            if (peer != null)
+            {
+                // The peer compares the effective names itself, so nothing is raised while an
+                // explicit automation name hides the label.
+                peer.InvalidatePeer();
+            }
         }
 
         #region Nested type: Resource
@@ -125,5 +159,45 @@
         }
 
         #endregion Nested type: Resource
+
+        #region Nested type: LabelBoxAutomationPeer
+
+        /// <summary>
+        /// Exposes a <see cref="LabelBox" /> to UI Automation.
+        /// </summary>
+        private sealed class LabelBoxAutomationPeer : FrameworkElementAutomationPeer
+        {
+            public LabelBoxAutomationPeer(LabelBox owner)
+                : base(owner)
+            {
+            }
+
+            protected override string GetClassNameCore()
+            {
+                return "LabelBox";
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore()
+            {
+                return AutomationControlType.Group;
+            }
+
+            protected override string GetNameCore()
+            {
+                var owner = (LabelBox) Owner;
+                bool isNamedExplicitly = !string.IsNullOrEmpty(AutomationProperties.GetName(owner))
+                                         || AutomationProperties.GetLabeledBy(owner) != null;
+
+                // The base falls back to the text of the content, so the label has to be
+                // considered before the base is asked.
+                if (!isNamedExplicitly && !string.IsNullOrEmpty(owner.Label))
+                {
+                    return owner.Label;
+                }
+                return base.GetNameCore();
+            }
+        }
+
+        #endregion Nested type: LabelBoxAutomationPeer
     }
 }
